A wrapper always assumes that it alone is responsible for the native object behind it. Disposing it releases that object, even when something else still holds the same pointer, and nobody can take the raw pointer over without the wrapper releasing it later. Derived classes need to be able to wrap a native object that somebody else releases, and to swap the wrapped pointer safely. Callers need to take an owned pointer away from a wrapper, with a clear failure when the wrapper has no ownership to give. Existing wrappers must behave exactly as they do today.

The wrapper holds one native pointer in m_pFilerObject, and ReleaseNative decides what happens to it at the end. The only condition there today is that the pointer is not null. If it is not, it goes to Module1.fdd, and the comment says that the field is then nulled so a second call skips the native call. That protects one wrapper against itself, but it says nothing about anyone else who holds the same pointer.

The cause is that the class has no notion of ownership. The constructor takes a pointer and stores it, with no way to say where it came from or who is meant to release it. Every pointer that enters is therefore treated as belonging to the wrapper, whether or not that is true.

The way out has the same gap. GetFilerObject returns the stored pointer as is and leaves it in the field. A caller who wants to keep the native object beyond the wrapper's life gets a pointer that the wrapper still intends to release. Not disposing the wrapper is no real answer, because the comment on Dispose speaks of suppressing finalization, so a release from that side is probably to be expected too.

Take a pointer with the value 0x1000 and two wrappers built around it. Today, disposing the first passes 0x1000 to Module1.fdd, and disposing the second passes 0x1000 again, because each wrapper nulls only its own field. With the second wrapper constructed as kBorrowed, disposing it nulls its field and makes no native call, so 0x1000 is handed over once, by the wrapper that owns it.

Now take one owning wrapper around 0x1000 whose pointer should live on elsewhere. Today GetFilerObject gives 0x1000, the field still holds 0x1000, and a later Dispose releases it under the new holder. With DetachFilerObject the caller receives 0x1000 and the field becomes null, so the later Dispose finds nothing to release.

I want the ownership stated where the pointer comes in, so a third protected constructor takes it beside the pointer. The existing one-argument constructor passes kOwned to it. Elsewhere in the program plain wrappers are created with just a pointer, and those calls have to compile and release exactly as before, which this keeps. The parameterless constructor needs no attention, since the new field starts as kOwned through its initializer.

I considered a plain bool instead of an enum. A bare true or false at a constructor call tells the reader very little, and getting it backwards means either a double release or a leak. The class already expresses choices such as eOpenMode as nested enums, so eNativeOwnership with kOwned and kBorrowed fits in and reads correctly at the call. kOwned is zero, so the default value of the enum is also today's behaviour.

I also considered letting derived classes skip the release by overriding Dispose. Derived classes such as ConstructionRule do override it, and ConstructionElement chains to base.Dispose(true), so each would have to repeat the decision and could easily miss a route. Putting the test in ReleaseNative's own condition settles it at the one place where the native call is made, and the overrides can stay as they are.

Derived classes can also assign m_pFilerObject directly, because it is protected. That neither releases the previous pointer nor says anything about ownership. I leave it possible, since derived code may rely on it, but I offer AttachFilerObject as the complete way: it gives up the old pointer under the old ownership, then stores the new pointer with the new ownership. The order matters, because setting the ownership first would apply the new rule to the old pointer.

Attaching the pointer that is already held needs care. If a wrapper owns 0x1000 and is given 0x1000 again as kBorrowed, a blind release would pass 0x1000 to Module1.fdd and then store a pointer that has just been released. So the release happens only when the two pointers differ, and for the same pointer the call merely changes the ownership. Attaching null to an owning wrapper releases what it held and leaves it empty, which is consistent.

Detaching from a borrowing wrapper is the case where I prefer an exception. The method promises that the caller becomes responsible for the release, and a borrower cannot promise that for the real owner. Returning the pointer anyway would bring the double release back by another route, so an InvalidOperationException is the honest result, and the field keeps its value. An empty wrapper simply returns null whatever its ownership, because there is nothing to dispute. GetFilerObject remains for anyone who only wants to look at the pointer.

Two limits belong in the comments rather than in more code. A borrowed pointer is only as good as its owner, so the owner has to outlive every use of the wrapper, and the class has no means to check that. Also, Dispose suppresses finalization, so a wrapper that is disposed and then given an owned pointer needs another Dispose. Registering it for finalization again would be possible, but reviving a disposed wrapper seems too unusual to justify it.

Equality is untouched. The header says that wrappers compare equal when they report the same ObjectId, and ownership should not take part in that, since an owner and a borrower of one native object stand for the same thing. Replacing the pointer probably changes the reported ObjectId, though, and with it the hash code, so a wrapper used as a dictionary key should not be given another pointer. The comment on AttachFilerObject says so. Several existing comments also speak of release as unconditional, or name only ReleaseNative as what empties the field, and they have to follow the new rules.

Tests should count native releases, if the stubs allow that, through a small derived class that exposes the protected members. An owning wrapper disposed twice releases once, and a borrowing one never does. Attaching a different pointer releases the old one only if it was owned, and attaching the same pointer releases nothing. Detaching returns the pointer, leaves GetFilerObject null and makes a later Dispose silent, while detaching a held borrowed pointer throws and leaves it in place. A last test should pin that the one-argument and parameterless constructors both report kOwned.

@@ -3,7 +3,10 @@
  * derived class, gives the pointer out raw, and releases it through ReleaseNative. Equality and
  * hashing go by ObjectId rather than by reference, so two wrappers compare equal when they report
  * the same ObjectId. Derived classes override Type, IsKindOf, Accept and Dispose, and chain back
- * to this class. Dispose(true) is the usual way to end the wrapper's hold on the pointer.
+ * to this class. Dispose(true) is the usual way to end the wrapper's hold on the pointer; the
+ * native object is released with it only when the wrapper owns the pointer, see eNativeOwnership.
+ * Wrappers own their pointer unless told otherwise. AttachFilerObject puts another pointer in
+ * place, and DetachFilerObject gives an owned one up unreleased so that another owner can take it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +140,24 @@
 			kUserDefinedConnectionInstance = 199
 		}
 		
+		/// <summary>
+		/// Says who releases the native object behind a wrapper. kOwned is the value every wrapper
+		/// starts with unless its constructor is told otherwise.
+		/// </summary>
+		public enum eNativeOwnership
+		{
+			/// <summary>
+			/// The wrapper releases the native object when it is disposed or takes another pointer.
+			/// </summary>
+			kOwned = 0,
+
+			/// <summary>
+			/// Somebody else releases the native object; the wrapper only forgets the pointer. The
+			/// owner has to outlive every use of the wrapper.
+			/// </summary>
+			kBorrowed
+		};
+
 		public enum eOpenMode
 		{
 			kNotOpened = 0,
@@ -145,15 +166,36 @@
 		};
 
 		/// <summary>
-		/// Native object being wrapped; null after the parameterless constructor or after
-		/// ReleaseNative.
+		/// Native object being wrapped; null after the parameterless constructor, ReleaseNative or
+		/// DetachFilerObject. Assigning it directly neither releases the pointer held before nor
+		/// changes the ownership; AttachFilerObject takes care of both.
 		/// </summary>
 		protected unsafe ASObjectsAPI.FilerObject* m_pFilerObject;
 
+		/// <summary>
+		/// Decides whether ReleaseNative makes the native call. It is kept when the pointer goes, so
+		/// a pointer assigned directly later on falls under the same value.
+		/// </summary>
+		private eNativeOwnership m_eNativeOwnership = eNativeOwnership.kOwned;
+
+		/// <summary>
+		/// Wraps filerObj and owns it, so disposing the wrapper releases the native object.
+		/// </summary>
 		[CLSCompliant(false)]
 		protected unsafe FilerObject(ASObjectsAPI.FilerObject* filerObj)
+			: this(filerObj, eNativeOwnership.kOwned)
+		{
+		}
+
+		/// <summary>
+		/// Wraps filerObj under the given ownership; pass kBorrowed for a native object that
+		/// somebody else releases.
+		/// </summary>
+		[CLSCompliant(false)]
+		protected unsafe FilerObject(ASObjectsAPI.FilerObject* filerObj, eNativeOwnership ownership)
 		{
 			this.m_pFilerObject = filerObj;
+			this.m_eNativeOwnership = ownership;
 		}
 
 		protected unsafe FilerObject()
@@ -162,13 +204,14 @@
 		}
 
 		/// <summary>
-		/// Hands a non-null pointer to Module1.fdd and then nulls the field, so a second call skips
-		/// the native call.
+		/// Hands a non-null pointer to Module1.fdd if this wrapper owns it, and then nulls the field
+		/// in every case, so a second call skips the native call. A borrowed pointer is only
+		/// forgotten.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
 			ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
-			if (pFilerObject != null)
+			if (pFilerObject != null && this.m_eNativeOwnership == eNativeOwnership.kOwned)
 			{
 				Module1.fdd(pFilerObject);
 			}
@@ -274,11 +317,64 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored pointer as is, which is null once ReleaseNative has run.
+		/// Returns the stored pointer as is, which is null once ReleaseNative or DetachFilerObject
+		/// has run. The ownership does not change: an owning wrapper still releases the native
+		/// object later, so use DetachFilerObject to take the pointer over.
 		/// </summary>
 		public unsafe ASObjectsAPI.FilerObject* GetFilerObject()
 		{
 			return this.m_pFilerObject;
+		}
+
+		/// <summary>
+		/// Tells whether this wrapper releases the native object itself. The value stays readable
+		/// after the pointer is gone.
+		/// </summary>
+		public eNativeOwnership NativeOwnership
+		{
+			get
+			{
+				return this.m_eNativeOwnership;
+			}
+		}
+
+		/// <summary>
+		/// Puts filerObj in place of the wrapped pointer. The pointer held before is given up under
+		/// its own ownership first, unless it is filerObj itself; then only the ownership changes.
+		/// The ObjectId, and with it the hash code, follows the new pointer, so do not call this on
+		/// a wrapper that serves as a key. Dispose suppresses finalization, so an owned pointer
+		/// attached after it needs another Dispose.
+		/// </summary>
+		[CLSCompliant(false)]
+		protected unsafe void AttachFilerObject(ASObjectsAPI.FilerObject* filerObj, eNativeOwnership ownership)
+		{
+			if (this.m_pFilerObject != filerObj)
+			{
+				// Runs before the new ownership is stored, so the old pointer is treated by the old one.
+				this.ReleaseNative();
+			}
+			this.m_pFilerObject = filerObj;
+			this.m_eNativeOwnership = ownership;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the pointer up without releasing it and leaves the wrapper empty; the caller then
+		/// answers for the release. Returns null when no pointer is held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pointer is borrowed, so this wrapper has no ownership to pass on.
+		/// </exception>
+		public unsafe ASObjectsAPI.FilerObject* DetachFilerObject()
+		{
+			ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+			if (pFilerObject != null && this.m_eNativeOwnership != eNativeOwnership.kOwned)
+			{
+				throw new InvalidOperationException("A borrowed FilerObject pointer cannot be detached.");
+			}
+			this.m_pFilerObject = null;
+			GC.KeepAlive(this);
+			return pFilerObject;
 		}
 
 		public virtual void Accept(IVisitor visitor)
@@ -300,8 +396,8 @@
 		}
 
 		/// <summary>
-		/// Releases the native pointer, then suppresses finalization so the release is not
-		/// repeated.
+		/// Ends the hold on the native pointer, releasing the native object if this wrapper owns
+		/// it, then suppresses finalization so the release is not repeated.
 		/// </summary>
 		public void Dispose()
 		{
